DirectBitmap writes each of its two layout rules twice. The position of pixel (x, y) in the pixel array is worked out separately for reading and for writing, and only one of the two explains it. The vertical flip is spelled out once when decoding base64 and again when saving, although the two must match for an image to keep its orientation. Each rule should live in one place, with its explanation, so the halves cannot drift apart. The base64 decoding should also lose its needless intermediate steps. Public members, pixel values, saved files and exceptions must stay as they are.

The class depends on two conventions: where a pixel sits in Bits, and which way up the image is in memory compared with its encoded form. Each convention is currently written out in two methods that have to agree. SetPixel and GetPixel both compute x + (y * Width), while FromBase64Encoded and SaveBitmap both call RotateFlip with RotateFlipType.Rotate180FlipX. Nothing is wrong with the results today. The weakness is that changing one half of a pair without the other still compiles and quietly gives wrong pixels or an upside-down file.

The comments show the same strain. SetPixel explains the row-major formula with a worked example, and GetPixel repeats the formula with no explanation. The flip is explained in FromBase64Encoded, which has to point at SaveBitmap to justify itself, and the enum name Rotate180FlipX does not readily say "vertical flip" to someone reading the save path. I want the explanation to sit with the rule, and the call sites to say what they mean.

For the pixel position I add a private GetIndex(x, y) that holds the formula and its example. SetPixel then becomes a single assignment into Bits, and GetPixel a single return of Color.FromArgb. The locals index, col and result only carried a value from one line to the next, so they go. For the orientation I add a private static FlipVertically that takes an Image. That parameter type suits both callers: the decoder holds an Image, and SaveBitmap passes its Bitmap, which derives from Image.

A shared constant for the flip type would also remove the repetition, but each caller would still have to pair it with RotateFlip, and the name would describe a value and not the action. A method reads better and gives the round-trip remark a natural home. I could also have SetPixel and GetPixel go through an indexer, but that would widen the public surface for no gain. Bits stays public and untouched, since SSIMUtils indexes it directly with its own row-major expression.

With Width 100, SetPixel(3, 2, colour) computes 3 + 2 * 100 = 203 and stores the ARGB value there, and GetPixel(3, 2) reads entry 203. After the change both get 203 from GetIndex. Neither method checks x against Width, so GetPixel(100, 0) reads entry 100, which is the first pixel of row 1. That stays true, because a range check would be a change of behaviour and not a tidy-up. An index outside the array still fails at the Bits access, just as now.

For the flip, take an encoded image one pixel wide and two tall, red above blue. Decoding turns it over, so blue is at y = 0 in memory, and saving turns it back, so the file has red on top. Both steps now go through FlipVertically with the same RotateFlipType, so the outcome is identical. SaveBitmap still flips its own bitmap in place, which means a second call flips it again. I keep the comment that says so at that call, because it is a property of saving and not of the helper.

In GetImageFromBase64Encoded, the MemoryStream built from the array with offset 0 and the full length covers the same bytes as one built from the array alone, so I use the shorter constructor and return the image directly. I deliberately leave the stream undisposed, because GDI+ expects it to stay open for as long as the image lives. I also keep the "as Bitmap" conversion in FromBase64Encoded: a direct cast would raise a different exception for an image that is not a Bitmap.

AnnotationCleanupCommands calls GetPixel and SetPixel inside per-pixel loops, so an extra call deserves a thought. GetIndex is tiny and non-virtual, so the JIT will probably inline it. A test should set a pixel away from the diagonal, such as (3, 2), then check both GetPixel and the matching Bits entry, so that swapped coordinates would show up. A second one should decode the two-pixel image, check that blue is at y = 0, save it once and confirm that red is on top in the file.

@@ -46,24 +46,32 @@
     public static DirectBitmap FromBase64Encoded(string base64Encoded)
     {
         Image image = GetImageFromBase64Encoded(base64Encoded);
-        // Rotate180FlipX amounts to a vertical flip. SaveBitmap applies the same flip, so decoding
-        // and then saving keeps the source orientation.
-        image.RotateFlip(RotateFlipType.Rotate180FlipX);
+        FlipVertically(image);
         return FromBitmap(image as Bitmap);
     }
 
     private static Image GetImageFromBase64Encoded(string base64Encoded)
     {
-        byte[] imageBytes = Convert.FromBase64String(base64Encoded);
-        var stream = new MemoryStream(imageBytes, 0, imageBytes.Length);
-        Image image = Image.FromStream(stream, true);
-        return image;
+        // The stream is left open because GDI+ needs it for the lifetime of the image.
+        var stream = new MemoryStream(Convert.FromBase64String(base64Encoded));
+        return Image.FromStream(stream, true);
+    }
+
+    /// <summary>
+    /// Turns the image upside down in place. FromBase64Encoded and SaveBitmap both apply this flip,
+    /// so decoding and then saving keeps the source orientation.
+    /// </summary>
+    /// <param name="image">The image to flip.</param>
+    private static void FlipVertically(Image image)
+    {
+        // Rotate180FlipX amounts to a vertical flip.
+        image.RotateFlip(RotateFlipType.Rotate180FlipX);
     }
 
     public void SaveBitmap(string filepath)
     {
         // This flips the bitmap in place, so each call flips it again.
-        Bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+        FlipVertically(Bitmap);
         Bitmap.Save(filepath);
     }
 
@@ -75,11 +83,7 @@
     /// <param name="colour">The Color with alpha + standard R + G + B.</param>
     public void SetPixel(int x, int y, Color colour)
     {
-        // Row-major index. With Width 100, pixel (3, 2) is at 3 + 2 * 100 = 203.
-        int index = x + (y * Width);
-        int col = colour.ToArgb();
-
-        Bits[index] = col;
+        Bits[GetIndex(x, y)] = colour.ToArgb();
     }
 
     /// <summary>
@@ -90,11 +94,16 @@
     /// <returns>The Color with alpha + standard R + G + B.</returns>
     public Color GetPixel(int x, int y)
     {
-        int index = x + (y * Width);
-        int col = Bits[index];
-        Color result = Color.FromArgb(col);
+        return Color.FromArgb(Bits[GetIndex(x, y)]);
+    }
 
-        return result;
+    /// <summary>
+    /// Gets the position of pixel (x, y) in Bits, x is the column, y is the row
+    /// </summary>
+    private int GetIndex(int x, int y)
+    {
+        // Row-major index. With Width 100, pixel (3, 2) is at 3 + 2 * 100 = 203.
+        return x + (y * Width);
     }
 
     public void Dispose()
